The soldier squad only walks properly in one kind of scene. The leader decides whether to go on or turn back at point 1 from whether the last leg rose in Y, so a flat or falling route never reaches its third point, and other point counts break or are ignored. The squad code also insists on six soldier slots and leaves any further soldier standing. We want the squad to patrol any route end to end and back, with any number of followers and empty follower slots allowed. The formation should be adjustable in the inspector, and soldiers without a set place should keep their scene spacing. Existing spacing must not change.

Two things tie this component to one scene layout, and they share a root: facts about a particular scene are written into the control flow. One is the choice of the next point, the other is the placing and turning of the soldiers. I want to treat them together, because a scene with a different route is likely to want a different squad too.

The route first. After its pause, nextTarget goes from 0 to 1, and from 2 back to 1. At index 1 it consults isUp, and that flag is written in SetRotation: a rotation above 30 makes it false, anything else makes it true. Since the rotation is only ever 0 or 180, the flag really says whether the last leg went toward higher Y. Which way the soldiers face therefore decides where they walk next.

That works only when Y rises from point 0 to point 1 and does not fall from point 1 to point 2. Take points whose Y values are 100, 50 and 0. The leg from 0 to 1 falls, isUp becomes false, and at index 1 the leader goes back to 0. The indices run 0, 1, 0, 1 and point 2 is never visited. A flat leg does the same, because setTarget treats a leg with no change in Y as "up" and gives it 180.

The opposite fault appears with Y values 0, 100 and 50. The leg from 0 to 1 rises, so the leader goes on to 2. The return from 2 to 1 climbs from 50 to 100, isUp is true again, and the leader heads back to 2. The indices run 0, 1, 2, 1, 2 and point 0 is never seen again.

The number of points is fixed as well. With two points on a rising route, index 1 leads to index 2, which lies outside the array, so the lookup of the next position fails and the squad walks on past the last point at its old speed. With four points, index 2 always leads back to 1 and the last point is dead weight.

The cure is to remember the direction along the route instead of inferring it from geometry. I keep a flag, _isForward, that turns false on reaching the last index and true on reaching index 0, and otherwise stays as it was. The index then moves by one in that direction. For the falling route above the order becomes 0, 1, 2, 1, 0, and the 0, 100, 50 route gives the same. An ordinary rising route with three points already gives that order, so nothing moves differently there.

I considered patching isUp, for example by comparing the Y of neighbouring points at index 1. That would still tie the route to the Y axis and to three points. It would also leave SetRotation doing two jobs, when turning the soldiers is all its name promises. Once the direction has its own flag, SetRotation can go back to turning transforms and isUp has no reader left.

A route with a single point needs its own answer. At index 0 with length 1, the end test comes first and would step to -1. There is nowhere else to go, so the coroutine ends after the pause and the squad stays at that point. Today that case goes to index 1 and fails on the array, so ending quietly is an improvement and takes nothing away.

Now the squad. SetTransform writes an offset for each of entries 1 to 5 by hand, and both it and SetRotation read soliderTransform[5] whatever the array's length. A squad of three throws as soon as the method gets to entry 3. Entry 1 is used without a null check while entries 2 to 5 are checked, so the same kind of gap is fatal in one slot and harmless in the next. A seventh soldier is neither moved nor turned.

The offsets belong in data. I put them in a public Vector2 array named formation, indexed like soliderTransform, with the present numbers as its defaults. A component already saved in a scene has no stored value for a new field, so Unity leaves the initialiser's values in place and the look is kept. Vector2 is enough because followers are given a Z of 0 today, and I keep that. With the leader at (100, 200), entry 1 lands at (90, 212) and entry 2 at (25, 173), both under the present lines and under the new ones.

A soldier beyond the end of formation still needs a place. Leaving it behind would repeat today's fault, and stacking it on the leader would look broken. The most natural source is the scene, where somebody has already put it somewhere relative to the leader. So Start records that spacing once, before the squad moves. If the leader starts at (0, 0) and a seventh soldier at (30, -40), it walks at (130, 160) when the leader is at (100, 200). Emptying formation gives the whole squad its scene spacing.

That has to happen in Start and not on every tick, because the spacing read during the walk would feed on positions the walk itself has written. I resolve all offsets into a private array there, so SetTransform only adds. The cost is that the squad's size is taken at start: replacing a soldier in an existing slot still works, but assigning a longer array later would run past the recorded offsets. Probably nothing does that, since these arrays look like inspector fields, but it is worth checking.

Some things I leave alone on purpose. Facing still follows the sign of velocityY, and a level leg still counts as "up", because changing the sprites is a separate matter. The tick count after the index choice still singles out index 2, so the pace on that leg stays as it is. The comments that explain isUp, the three points and the six required slots would all become false, so they need rewriting along with the behaviour.

Tests should pin the order of visited indices for rising, falling, level and zigzag routes of three points, for two and four points, and the standstill for one point. For the squad, they should check the default offsets against the numbers above, a squad of two, an empty slot 1, and a seventh soldier that keeps its scene spacing and turns with the rest. A scene with three rising points and six soldiers should walk exactly as before, which is the case I would check first by eye.

@@ -1,10 +1,10 @@
 /*
- * Walks a squad of soldier transforms around three points. soliderTransform[0] is the leader,
+ * Walks a squad of soldier transforms along a route of points. soliderTransform[0] is the leader,
  * which moves in equal per-tick steps like NPC does. The other entries are placed at fixed offsets
  * from the leader on every tick, and all of them are turned to face along the Y direction of
- * travel. nextTarget picks the next point from the current index and from isUp, which SetRotation
- * records. So the leader goes 0→1→2 and back, passing through point 1 instead of turning round
- * there. RandomSpeak chooses a speech key from the current point.
+ * travel. The offsets come from formation, or from the scene for soldiers it does not list.
+ * nextTarget walks the route from the first point to the last and back, turning round only at the
+ * two ends. RandomSpeak chooses a speech key from the current point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,20 @@
     public UISpriteAnimation[] uispriteAnimations;
     public UILabel soliderSpeak;
     private string _direct = string.Empty;
-    private bool isUp = false;
+    // Offsets from the leader, indexed like soliderTransform. Entry 0 is the leader's own and is
+    // not used. Soldiers past the end of this array keep the spacing they have in the scene.
+    public Vector2[] formation = new Vector2[]
+    {
+        new Vector2(0, 0),
+        new Vector2(-10, 12),
+        new Vector2(-75, -27),
+        new Vector2(-83, -12),
+        new Vector2(64, 29),
+        new Vector2(57, 44)
+    };
+    private Vector2[] _offsets;
+    // True while the squad walks toward the last point, false on the way back to the first.
+    private bool _isForward = true;
     void Start()
 	{
         // Even with a zero delay the coroutine yields first, so the scale fields below are set
@@ -37,6 +50,20 @@
         {
             uispriteAnimations[i].namePrefix = "xingzou_down_01";
         }
+
+        // The scene spacing has to be read here, before the first step moves anyone.
+        _offsets = new Vector2[soliderTransform.Length];
+        for (int i = 1; i < soliderTransform.Length; i++)
+        {
+            if (i < formation.Length)
+            {
+                _offsets[i] = formation[i];
+            }
+            else if (soliderTransform[i] != null)
+            {
+                _offsets[i] = soliderTransform[i].localPosition - soliderTransform[0].localPosition;
+            }
+        }
 	}
 
     /// <summary>
@@ -73,86 +100,51 @@
     }
 
     /// <summary>
-    /// soliderTransform needs at least six entries, because index 5 is read even when it holds
-    /// null. Entries 0 and 1 must not be null. Entries 2 to 5 may be null, and those are skipped.
-    /// Followers are given a Z of 0.
+    /// Moves the leader to position and every follower to its offset from there. Entry 0 must not
+    /// be null. Any other entry may be null, and those are skipped. Followers are given a Z of 0.
     /// </summary>
     void SetTransform(Vector3 position)
     {
         soliderTransform[0].localPosition = position;
-        soliderTransform[1].localPosition = new Vector3(soliderTransform[0].localPosition.x - 10, soliderTransform[0].localPosition.y + 12, 0);
-        if (soliderTransform[2] != null)
-        {
-            soliderTransform[2].localPosition = new Vector3(soliderTransform[0].localPosition.x - 75, soliderTransform[0].localPosition.y - 27, 0);
-        }
-        if (soliderTransform[3] != null)
-        {
-            soliderTransform[3].localPosition = new Vector3(soliderTransform[0].localPosition.x - 83, soliderTransform[0].localPosition.y - 12, 0);
-        }
-        if (soliderTransform[4] != null)
-        {
-            soliderTransform[4].localPosition = new Vector3(soliderTransform[0].localPosition.x + 64, soliderTransform[0].localPosition.y + 29, 0);
-        }
-        if (soliderTransform[5] != null)
-        {
-            soliderTransform[5].localPosition = new Vector3(soliderTransform[0].localPosition.x + 57, soliderTransform[0].localPosition.y + 44, 0);
+        for (int i = 1; i < soliderTransform.Length; i++)
+        {
+            if (soliderTransform[i] != null)
+            {
+                soliderTransform[i].localPosition = new Vector3(position.x + _offsets[i].x, position.y + _offsets[i].y, 0);
+            }
         }
     }
 
     void SetRotation(float rotation)
     {
-            soliderTransform[0].eulerAngles = new Vector3(0, rotation, 0);
-            soliderTransform[1].eulerAngles = new Vector3(0, rotation, 0);
-            // Because setTarget only passes 0 or 180, isUp is true exactly when the last leg went
-            // toward higher Y.
-            if(rotation > 30)
-            {
-                isUp = false;
-            }else{
-                isUp = true;
-            }
-            if (soliderTransform[2] != null)
-            {
-                soliderTransform[2].eulerAngles = new Vector3(0, rotation, 0);
-            }
-            if (soliderTransform[3] != null)
-            {
-                soliderTransform[3].eulerAngles = new Vector3(0, rotation, 0);
-            }
-            if (soliderTransform[4] != null)
-            {
-                soliderTransform[4].eulerAngles = new Vector3(0, rotation, 0);
-            }
-            if (soliderTransform[5] != null)
-            {
-                soliderTransform[5].eulerAngles = new Vector3(0, rotation, 0);
-            }
+        for (int i = 0; i < soliderTransform.Length; i++)
+        {
+            if (soliderTransform[i] != null)
+            {
+                soliderTransform[i].eulerAngles = new Vector3(0, rotation, 0);
+            }
+        }
     }
 
 	private IEnumerator nextTarget(float interval)
 	{
 		yield return new WaitForSeconds(interval);
-        // This traces as follows: if the leg 0→1 raised Y, isUp is true and the leader goes on to
-        // 2. The return leg 2→1 then lowers Y, so isUp is false and the leader goes on to 0.
-        if (_index == 0)
-        {
-            _index += 1;
-        }
-        else if(_index == 1)
-        {
-            if(!isUp)
-            {
-                _index -= 1;
-            }
-            else
-            {
-                _index += 1;
-            }
-        }
-        else if(_index == 2)
-        {
-            _index -= 1;
-        }
+        // A route with a single point has nowhere else to go, so the squad stays there.
+        if (points.Length < 2)
+        {
+            yield break;
+        }
+        // The squad turns round only at the two ends of the route, however the points are laid
+        // out. At any point in between it keeps the direction it came with.
+        if (_index >= points.Length - 1)
+        {
+            _isForward = false;
+        }
+        else if (_index <= 0)
+        {
+            _isForward = true;
+        }
+        _index += _isForward ? 1 : -1;
 		_currentFrame = 0;
 		_isAction = true;
 		// Legs toward point 2 take 250 ticks instead of 300. Because the speed is distance divided
@@ -178,8 +170,8 @@
         // it is split into _totalFrame per-tick steps.
         float velocityX = (_target.x - soliderTransform[0].localPosition.x) / _totalFrame;
         float velocityY = (_target.y - soliderTransform[0].localPosition.y) / _totalFrame;
-        // A leg with no change in Y counts as "up" and gets rotation 180, which also sets isUp to
-        // false.
+        // A leg with no change in Y counts as "up" and gets rotation 180. This only affects how
+        // the squad looks, not which point comes next.
         if (velocityY > 0)
         {
             _direct = "down";
